The cover, device and overlay listings can only be read one entry at a time. Every caller has to write the same loop, size a buffer, pass a matching length and remember to close the handle, and an exception halfway through leaves that handle open.

Callers that already hold an opened listing handle should be able to get all its remaining entries as a list in one call, with the handle closed afterwards whatever happens. What a returned int means must stay the caller's decision, and the existing single-step calls must keep working exactly as they do.

The three listings in this class share one shape. An Open call takes a connection, a Next call takes the handle with a StringBuilder and a length, and a Close call takes the handle again. Each is a one-line forward to the method of the same name on DbCSFax.DbCSFaxDll. Nothing here connects the three steps, so anyone who simply wants the names of the covers has to supply the connection between them.

That means each caller writes a loop, keeps the buffer and its length in agreement, and closes the handle at the end. Existing callers do work this way: the cover and overlay reads pass the buffer's own Capacity as the length, and the close calls are plain statements whose result goes unused. The awkward part is the close. If something throws between Next and Close, the handle stays open unless that caller has its own finally, and this layer gives no help with that.

I want one method per listing that takes an opened handle and returns the texts as a List of strings: DbCSFaxReadCovers, DbCSFaxReadDevices and DbCSFaxReadOverlays. The loop is the same for all three, so it belongs in a single private helper, ReadListing, which receives the matching Next and Close methods as delegates. The public methods then stay one-line bodies like their neighbours, and the cleanup rule is written once instead of three times.

The real design question is how the loop knows when to stop. The header says that the meaning of every returned int rests with the callee and the caller, and nothing in the forwards says which value marks the end of a listing. Hard-coding a comparison with zero would be a guess, and a wrong guess would either drop entries or never finish. So the caller passes isEntry, a function that receives each Next result and says whether that call delivered an entry. The first false ends the reading.

For the same reason I don't fold Open into the new methods. Doing so would require deciding which Open results are usable handles, or else calling Next and Close on a failed one. Starting from the handle leaves that judgement where it is today: the caller opens, looks at the int, and only then hands it over. The cost is one extra line at the call site, which seems fair for not inventing an error convention.

Take a cover listing with two entries, "Standard" and "Urgent", and suppose the callee returns 1 for an entry and 0 at the end. Today the caller makes three Next calls, copies the buffer after the first two, recognises the 0 and then calls DbCSFaxCloseFindCover. With the new method, passing the handle, 256 and a test for 1 makes the same three Next calls, each with a length of 256, closes the handle once and returns a list of those two names. If the very first result is 0, the list is empty and the handle is still closed.

The buffer deserves some care. I create a new StringBuilder for every Next call, so text from one entry cannot show up in the following one if the callee writes less or nothing. The length passed along is buf.Capacity, not bufLen. For 256 the two are equal, but for 0 the builder picks its own default capacity, and passing Capacity keeps the length true to the buffer. A negative bufLen makes the StringBuilder constructor throw, and since that happens inside the try, the handle is closed before the exception reaches the caller.

Other failures follow the same path. An exception from the Next call or from isEntry passes through the finally, which closes the handle, and then propagates, because nothing is caught. The entries collected up to then are lost, which is acceptable for a call that promises the whole list. The result of Close is discarded, just as present callers discard it, and the comments say so. An isEntry that never returns false would loop for as long as the callee keeps answering, so that function has to be right. A caller who needs the final status can record it inside the function, since it sees every result, including the last.

After the call the handle is spent, so the caller must not close it again; the comments on the new methods state this. The file header also needs a correction, because it describes every method as a plain forward and the new ones are not. The single-step methods keep their signatures and bodies, so present callers compile and behave as before. The only new imports are System for Func and System.Collections.Generic for List.

A test of ReadListing's behaviour would need a stand-in for the underlying fax client, which probably takes some arranging. It should pin down the order of the entries, the empty listing, exactly one close after a normal end, and exactly one close when isEntry throws. It should also check that each of the three methods uses its own Next and Close pair, since a mix-up there would still compile.

@@ -2,12 +2,15 @@
  * Exposes fax-server client operations as static methods, each passing its arguments unchanged to
  * the same-named method on DbCSFax.DbCSFaxDll and returning that method's int as is. Most calls
  * take an int connection first, while the cover, device and overlay listings come in Open, Next
- * and Close sets whose later two calls take an int handle instead. The class keeps no state and
- * checks nothing, so any call order and the meaning of every returned int rest with the callee and
- * the caller.
+ * and Close sets whose later two calls take an int handle instead. The three Read methods are the
+ * one exception to the plain forwarding: each works through an opened listing, closes its handle
+ * and returns the collected texts. The class keeps no state and checks nothing, so any call order
+ * and the meaning of every returned int rest with the callee and the caller.
  */
 namespace SolviFen.DataAccess
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -61,6 +64,14 @@
         public static int DbCSFaxCloseFindCover(int findhandle)
             { return DbCSFax.DbCSFaxDll.DbCSFaxCloseFindCover(findhandle); }
 
+        /// <summary>
+        /// Returns the remaining covers of a handle from DbCSFaxOpenFindCover and always closes that
+        /// handle, so the caller must not close it again. isEntry receives each int returned by
+        /// DbCSFaxFindNextCover and tells whether it stands for a cover; the first false ends the list.
+        /// </summary>
+        public static List<string> DbCSFaxReadCovers(int findhandle, int bufLen, Func<int, bool> isEntry)
+            { return ReadListing(findhandle, bufLen, isEntry, DbCSFaxFindNextCover, DbCSFaxCloseFindCover); }
+
         public static int DbCSFaxOpenDeviceList(int connection)
             { return DbCSFax.DbCSFaxDll.DbCSFaxOpenDeviceList(connection); }
 
@@ -70,6 +81,14 @@
         public static int DbCSFaxCloseDeviceList(int findhandle)
             { return DbCSFax.DbCSFaxDll.DbCSFaxCloseDeviceList(findhandle); }
 
+        /// <summary>
+        /// Returns the remaining devices of a handle from DbCSFaxOpenDeviceList and always closes that
+        /// handle, so the caller must not close it again. isEntry receives each int returned by
+        /// DbCSFaxNextDevice and tells whether it stands for a device; the first false ends the list.
+        /// </summary>
+        public static List<string> DbCSFaxReadDevices(int findhandle, int bufLen, Func<int, bool> isEntry)
+            { return ReadListing(findhandle, bufLen, isEntry, DbCSFaxNextDevice, DbCSFaxCloseDeviceList); }
+
 
         public static int DbCSFaxOpenFindOverlay(int connection)
             { return DbCSFax.DbCSFaxDll.DbCSFaxOpenFindOverlay(connection); }
@@ -79,6 +98,39 @@
 
         public static int DbCSFaxCloseFindOverlay(int findhandle)
             { return DbCSFax.DbCSFaxDll.DbCSFaxCloseFindOverlay(findhandle); }
+
+        /// <summary>
+        /// Returns the remaining overlays of a handle from DbCSFaxOpenFindOverlay and always closes that
+        /// handle, so the caller must not close it again. isEntry receives each int returned by
+        /// DbCSFaxFindNextOverlay and tells whether it stands for an overlay; the first false ends the list.
+        /// </summary>
+        public static List<string> DbCSFaxReadOverlays(int findhandle, int bufLen, Func<int, bool> isEntry)
+            { return ReadListing(findhandle, bufLen, isEntry, DbCSFaxFindNextOverlay, DbCSFaxCloseFindOverlay); }
+
+        /// <summary>
+        /// Each entry gets a fresh buffer, so no text carries over from the one before. The int
+        /// returned by close is discarded.
+        /// </summary>
+        private static List<string> ReadListing(int findhandle, int bufLen, Func<int, bool> isEntry,
+            Func<int, StringBuilder, int, int> next, Func<int, int> close)
+        {
+            List<string> entries = new List<string>();
+            try
+            {
+                while (true)
+                {
+                    StringBuilder buf = new StringBuilder(bufLen);
+                    int result = next(findhandle, buf, buf.Capacity);
+                    if (!isEntry(result))
+                        return entries;
+                    entries.Add(buf.ToString());
+                }
+            }
+            finally
+            {
+                close(findhandle);
+            }
+        }
 
         /// <summary>
         /// serverName and localName are forwarded in this order; swapping them at a call site still
